An account with a stored balance but no pending transactions gets no available amount when the bank supplies none, although nothing is outstanding and the balance itself is the answer. Callers should be able to ask for the balance in that situation. It must remain unavailable when something is pending but cannot be resolved. Callers that do not ask for this must get the same results as today.

ResolveAvailableAmount derives available funds from a bank amount or from the balance plus the pending amount. Without a bank amount it calls ResolvePendingAmount and demands a result whose currency equals accountCurrency. The comment above that call states the consequence: an account with no pending transactions yields null. That is cautious, but it treats "nothing is outstanding" like "the outstanding sum is unknown". In the first case the balance is a perfectly good derived figure, and a caller that trusts its stored transactions has no way to get it.

I make this opt-in through an optional parameter, balanceWhenNothingPending, which defaults to false. Changing the result for everyone would make a derived amount appear where there is none today, and an empty transaction list may simply mean that nothing has been fetched yet. Only the caller can judge that. Having ResolvePendingAmount return a zero summary would also be possible, but it would change what other users of that method receive. Direct calls with one argument still compile; a use as a method group with a one-parameter delegate would not, and although I think that unlikely, it still has to be checked.

A null pending amount alone is not enough to fall back on, because it can probably also mean mixed currencies. So the new branch additionally requires that no transaction with this account's Id has the status Pending. I deliberately do not look at whether such an entry carries an amount: a pending entry with an unknown amount is still outstanding, and presenting the full balance as available would overstate the funds. Pending entries of other accounts and booked entries do not block the fallback. The summary is marked IsBankReported: false, since the figure is derived.

Take a balance of 1,000.00 EUR, no bank amount, no stored pending balance and an empty transaction list. Today the result is null. With the option set it becomes 1,000.00 EUR, not bank-reported; without the option it is still null. Now take the same account with a pending amount that resolves to −20.00 USD. The currency comparison against EUR fails today, and it still fails with the option set, because pendingAmount is not null and the new branch is skipped.

The sequence is now read twice when the option is on, so I copy it into an array first; a lazy query then runs once and both reads see the same entries. I do that only in the opt-in case, so the default path enumerates exactly as before. Tests should pin down the empty list with and without the option, a list holding only another account's pending entry, a pending entry of this account without an amount, and a pending amount in a foreign currency. The last two must give null even with the option set. The comment on the null result also needs rewording, because it no longer holds for every call.

@@ -240,8 +240,13 @@
     /// Resolves available funds from a bank amount or the balance plus the pending amount.
     /// </summary>
     /// <param name="transactions">Stored transactions for derivation fallback.</param>
+    /// <param name="balanceWhenNothingPending">
+    /// Whether the stored balance alone is used when the account has no pending transactions.
+    /// </param>
     /// <returns>Available amount summary, or <see langword="null"/> when it cannot be derived in the account currency.</returns>
-    public AvailableAmountSummary? ResolveAvailableAmount(IEnumerable<StoredTransaction> transactions)
+    public AvailableAmountSummary? ResolveAvailableAmount(
+        IEnumerable<StoredTransaction> transactions,
+        bool balanceWhenNothingPending = false)
     {
         // This currency is used both as the fallback label and as the value the pending currency
         // must match.
@@ -260,9 +265,31 @@
             return null;
         }
 
+        if (balanceWhenNothingPending)
+        {
+            // The sequence is read twice below, so a lazy query is evaluated only once here.
+            transactions = transactions.ToArray();
+        }
+
         // This step is reached only without a bank amount. It needs a resolved pending amount in
-        // the balance currency, so an account with no pending transactions yields null here.
+        // the balance currency, so an account with no pending transactions yields null unless the
+        // caller accepts the balance alone.
         var pendingAmount = ResolvePendingAmount(transactions);
+
+        // A pending transaction without a usable amount still blocks the fallback, because the
+        // balance alone would then overstate the available funds.
+        if (balanceWhenNothingPending &&
+            pendingAmount is null &&
+            !transactions.Any(transaction =>
+                transaction.AccountId == this.Id &&
+                transaction.Status == FinTs.Core.FinTsCamtBookingStatus.Pending))
+        {
+            return new AvailableAmountSummary(
+                this.Balance.Value,
+                accountCurrency,
+                IsBankReported: false);
+        }
+
         if (pendingAmount is null ||
             !string.Equals(pendingAmount.Currency, accountCurrency, StringComparison.OrdinalIgnoreCase))
         {
